The property grid for text objects is hard to use. Most of the text settings (the text itself, height, font family, rotation, line and character spacing, and both alignments) appear with no description under the generic "Misc" heading. The style switches and alignments declare their defaults as strings rather than as booleans or alignment values. Because of that, the grid shows them as changed even when they are at their defaults, and "Reset" cannot put them back.

Every browsable text setting should be grouped sensibly, explain what it does, and report and reset its default correctly.

GOBText is edited through a property grid. The grid takes its grouping, help text and default handling from the System.ComponentModel attributes on each property. Location and Location2 already carry a Category and a Description. The style flags Regular, Bold, Italic, Strikeout and Underline carry a Category. Nothing else that the grid shows has either attribute.

Text has an editor and a DefaultValue but no Category. Height and Family carry only their serialization attributes, and Family also has a TypeConverter. Rotate, LineSpace and CharSpace have an XmlAttribute and a default but nothing else. The two alignment enums have XmlIgnore and a default. All of these end up under "Misc" with an empty help pane. A user has to guess what LineSpace or CharSpace is a ratio of, or which point Rotate turns about.

The second problem is more concrete. DefaultValueAttribute is compared with the live value through Equals. TextAlignmentH declares DefaultValue("left"), but the property is of type TextAlignmentH. The string "left" never equals the enum value left, so the grid always draws the property in bold as if it had been changed. TextAlignmentV with "top" behaves the same way.

The bool style flags have the same problem. Regular declares DefaultValue("true") and the others declare DefaultValue("false"). A fresh object with Bold false is compared against the string "false", which does not match, so Bold shows as modified. After the change it is compared against the bool false, which matches, and Bold shows as plain.

Reset from the grid's context menu is worse. It hands the default object to the property setter. A string reaching a bool or enum setter probably fails instead of resetting. With correctly typed defaults, Reset on Bold stores false and Reset on TextAlignmentH stores left.

I keep the fix to attributes, so the serialized form cannot move. TextAlignmentH, TextAlignmentV and the five style bools are all XmlIgnore, so XmlSerializer never consults their DefaultValue. Retyping those defaults changes only what the grid does.

The serialized properties keep their existing XmlAttribute names and DefaultValue arguments untouched. That covers Text with XmlText and "", Rotate, LineSpace and CharSpace with 0.0f and 1.0f, and the hidden TextAlignment string with "top,left". Saved documents are written and read exactly as before. The other option would be to change the hidden TextAlignment and Style strings. They are Browsable(false) and persisted, so I leave them alone.

For grouping I use four categories. "Text" holds the content. "Font" holds Family and Height. The existing "Style" holds the face flags. "Layout" holds Rotate, LineSpace, CharSpace and the two alignments. "Location" stays as it is.

Each description has to say what the rendering code actually does, so I base them on _RenderToPoints.

Lines are split on '\n', and each later line's baseline is lower by adv. So Text says each new line starts a row below the previous one.

If Family is null, GOBConfig.Defaults.DefaultFontFamily is used, so Family says the configured default applies when it is not set.

Rotate is converted from degrees and applied about P1 after alignment, so its text names degrees and the Location point. I say nothing about direction, because that depends on the RotationZ convention.

adv is Height times the font's line spacing over the em height, times LineSpace. LineSpace is therefore a multiple of the font's normal baseline-to-baseline distance. CharSpace multiplies each glyph's advance.

Horizontal alignment shifts every line by its own width or half of it, so it is described per line. Vertical alignment places the whole block of lines against P1.

Height is the font height in world units before rotation. The ascent is derived from it, so I describe it only as the font height and do not promise the letter height.

Style descriptions need care. _RenderToPoints falls back to another available style when the family does not offer the requested one. So Bold and Italic are worded as requests that apply when the family has that face, not as guarantees.

Regular has an awkward setter. Setting it true clears _Style, and setting it false does nothing. Its description says exactly that, so a user who unticks it is not surprised. The existing summary comment already says the same and stays correct.

I also sharpen Location's description. It is the point the text is aligned to and rotated about, and the current wording "This point text is aligned to" is ungrammatical.

Enum members are allowed as attribute arguments, so DefaultValue(TextAlignmentH.left) and DefaultValue(TextAlignmentV.top) compile with the object overload of DefaultValueAttribute. The bools use the bool overload. No new imports are needed, because System.ComponentModel is already imported.

Callers are unaffected. Code elsewhere sets TextAlignmentH, TextAlignmentV and Rotate directly and reads Text and Height, and none of that goes through attributes. The XML stays the same because no XmlAttribute name and no serialized default changes.

A test can pin this down with TypeDescriptor. For a new GOBText, the Bold, Italic, Strikeout, Underline and Regular descriptors should report ShouldSerializeValue false. TextAlignmentH and TextAlignmentV should report the same when left and top are the zero values. After Bold is set to true, ResetValue on the Bold descriptor should bring Bold back to false without throwing. A second check can confirm that the serialized XML of a sample text is unchanged, which guards the persisted attributes.

@@ -41,7 +41,7 @@
 		/// <summary>
 		/// Where the reference point is
 		/// </summary>
-		[Category("Location"), DefaultValue("0,0,0"), Description("This point text is aligned to"), XmlAttribute("p1")]
+		[Category("Location"), DefaultValue("0,0,0"), Description("The point the text is aligned to and rotated about"), XmlAttribute("p1")]
 		public string Location { get { return P1.ToString(); } set { P1 = Point3F.Parse(value); } }
 	
 		/// <summary>
@@ -54,12 +54,16 @@
 		/// Text to display
 		/// </summary>
 		[Editor( typeof(GOBTextPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		[DefaultValue(""), XmlText]
+		[Category("Text"), DefaultValue("")]
+		[Description("The text to display. Each new line starts a new row below the previous one.")]
+		[XmlText]
 		public string Text  { get { return _Text;  } set { _Text  = value;} }
 
 		/// <summary>
 		/// The height of the font in unrotated world space (final size for Rotate = 0)
 		/// </summary>
+		[Category("Font")]
+		[Description("Height of the font in world units, measured before rotation")]
 		[XmlAttribute("Height")]
 		public float Height { get { return _Height; } set { _Height = value;} }
 	
@@ -67,24 +71,29 @@
 		/// The font family to use such as "Tahoma" or "Arial"
 		/// </summary>
 		[TypeConverter(typeof(System.Drawing.FontConverter.FontNameConverter))]
+		[Category("Font")]
+		[Description("Font family such as Arial or Tahoma. When it is not set, the configured default font family is used.")]
 		[XmlAttribute("Family")]
 		public string Family{ get { return _Family; } set { _Family = value;} }
 	
 		/// <summary>
 		/// The rotation to apply to the text in degrees, with respect to P1
 		/// </summary>
+		[Category("Layout"), Description("Rotation of the text in degrees about the Location point")]
 		[XmlAttribute("rotate"), DefaultValue(0.0f)]
 		public float Rotate { get { return _Rotate; } set { _Rotate = value;} }
 	
 		/// <summary>
 		/// The ratio of actual linespace used to character height
 		/// </summary>
+		[Category("Layout"), Description("Distance between the baselines of successive lines, as a multiple of the font's normal line spacing")]
 		[XmlAttribute("linespace"), DefaultValue(1.0f)]
 		public float LineSpace { get { return _LineSpace; } set { _LineSpace = value;} }
 	
 		/// <summary>
 		/// The ratio of actual character spacing to the default character width
 		/// </summary>
+		[Category("Layout"), Description("Advance from one character to the next, as a multiple of each character's normal advance")]
 		[XmlAttribute("charspace"), DefaultValue(1.0f)]
 		public float CharSpace { get { return _CharSpace; } set { _CharSpace = value;} }
 	
@@ -102,7 +111,9 @@
 		/// <summary>
 		/// The horizontal alignment of the text: left, right, or center
 		/// </summary>
-		[XmlIgnore, DefaultValue("left")]
+		[Category("Layout"), DefaultValue(TextAlignmentH.left)]
+		[Description("How each line is aligned horizontally to the Location point: left, right or center")]
+		[XmlIgnore]
 		public TextAlignmentH TextAlignmentH {
 			// Each setter clears only its own byte, so setting one alignment leaves the other
 			// unchanged.
@@ -112,7 +123,9 @@
 		/// <summary>
 		/// The vertical alignment of the text: top, bottom or center
 		/// </summary>
-		[XmlIgnore, DefaultValue("top")]
+		[Category("Layout"), DefaultValue(TextAlignmentV.top)]
+		[Description("How the block of lines is placed vertically against the Location point: top, bottom or center")]
+		[XmlIgnore]
 		public TextAlignmentV TextAlignmentV { 
 			get { return (TextAlignmentV)(_TextAlignment >> 8);} 
 			set { _TextAlignment &= 0x00ff; _TextAlignment |= (uint)value << 8;} }
@@ -163,15 +176,20 @@
 		/// <summary>
 		/// Setting Regular to false does nothing, because there is no single style to restore.
 		/// </summary>
-		[Category("Style"), DefaultValue("true"), XmlIgnore]
+		[Category("Style"), DefaultValue(true), XmlIgnore]
+		[Description("True when no style is applied. Setting it to true clears bold, italic, strikeout and underline; setting it to false has no effect.")]
 		public bool Regular { get{ return _Style == 0;} set { if(value) _Style = 0;} }
-		[Category("Style"), DefaultValue("false"), XmlIgnore]
+		[Category("Style"), DefaultValue(false), XmlIgnore]
+		[Description("Requests the bold face of the font family, used when the family provides it")]
 		public bool Bold { get{ return (_Style & (uint)FontStyle.Bold) != 0;} set{ if(value) _Style |= (uint)FontStyle.Bold; else _Style &= ~(uint)FontStyle.Bold;} }
-		[Category("Style"), DefaultValue("false"), XmlIgnore]
+		[Category("Style"), DefaultValue(false), XmlIgnore]
+		[Description("Requests the italic face of the font family, used when the family provides it")]
 		public bool Italic { get{ return (_Style & (uint)FontStyle.Italic) != 0;} set{ if(value) _Style |= (uint)FontStyle.Italic; else _Style &= ~(uint)FontStyle.Italic;} }
-		[Category("Style"), DefaultValue("false"), XmlIgnore]
+		[Category("Style"), DefaultValue(false), XmlIgnore]
+		[Description("Requests the strikeout style of the font family, used when the family provides it")]
 		public bool Strikeout { get{ return (_Style & (uint)FontStyle.Strikeout) != 0;} set{ if(value) _Style |= (uint)FontStyle.Strikeout; else _Style &= ~(uint)FontStyle.Strikeout;} }
-		[Category("Style"), DefaultValue("false"), XmlIgnore]
+		[Category("Style"), DefaultValue(false), XmlIgnore]
+		[Description("Requests the underline style of the font family, used when the family provides it")]
 		public bool Underline { get{ return (_Style & (uint)FontStyle.Underline) != 0;} set{ if(value) _Style |= (uint)FontStyle.Underline; else _Style &= ~(uint)FontStyle.Underline;} }
 
 		/// <summary>
